The ship descriptor cache only reports a total of refused messages and the latest refusal code, which the next message overwrites. Diagnostics should be able to read how often each refusal code has occurred, so that mixed or intermittent descriptor failures can be told apart afterwards.

Accept stores the result of Refuse in LastRefusal, then bumps either Refused or Accepted. LastRefusal is assigned on every call, so an accepted message sets it back to null and a second refusal replaces the first code. Refused keeps the total but not the cause. After a run of traffic, a caller can see that messages were refused, yet not whether one cause dominates or several are mixed.

I keep a count per code next to the total and expose it as a read-only dictionary. Appending every code to a list would also preserve the history, but it would grow with each bad message, while counts grow only with the number of distinct codes. A sorted dictionary with ordinal comparison gives a stable order when someone prints it. Both counts go up in one helper, so they move together. Refused is a public field, though, so the sum matches it only if no outside code writes to it. NetworkBootstrap branches on the result of Accept, and that result stays as it is, as do Accepted and LastRefusal.

Take three messages for which Refuse returns "A", "A" and "B", followed by a good one. Today that leaves Refused at 3, Accepted at 1 and LastRefusal null. With the change those values are the same, and the new view also holds A with 2 and B with 1. A test should pin that sequence, an empty view before any refusal, and the counts surviving ResetConnection, as Refused is meant to.

@@ -10,7 +10,19 @@
 namespace ALRALOR.Network.F2 {
 public sealed class F2ShipDescriptorCache {
  readonly Dictionary<string,F2ShipDescriptorProto> bySha=new(StringComparer.Ordinal);public F2ShipDescriptorProto? Current{get;private set;}public string? CurrentSha{get;private set;}public int Accepted,Refused;public string? LastRefusal{get;private set;}
- public bool Accept(F2ShipDescriptorMessageProto message,int envelopeBytes){LastRefusal=Refuse(message,envelopeBytes);if(LastRefusal!=null){Refused++;return false;}Accepted++;return true;}
+ readonly SortedDictionary<string,int> refusalsByCode=new(StringComparer.Ordinal);
+ /// <summary>
+ /// Live view of how often each refusal code has occurred, in ordinal code order. A code that has
+ /// never occurred has no entry. Like Refused, the counts survive ResetConnection.
+ /// </summary>
+ public IReadOnlyDictionary<string,int> RefusalsByCode=>refusalsByCode;
+ /// <summary>
+ /// Counts each message once, either as accepted or under its refusal code. LastRefusal describes
+ /// only the latest message and is null again after an accepted one; RefusalsByCode keeps the
+ /// history.
+ /// </summary>
+ public bool Accept(F2ShipDescriptorMessageProto message,int envelopeBytes){LastRefusal=Refuse(message,envelopeBytes);if(LastRefusal!=null){CountRefusal(LastRefusal);return false;}Accepted++;return true;}
+ void CountRefusal(string code){Refused++;refusalsByCode.TryGetValue(code,out var seen);refusalsByCode[code]=seen+1;}
  /// <summary>
  /// The hash covers the raw descriptor bytes before parsing. The descriptor must have exactly four
  /// channels and at most 16 modules. A valid descriptor replaces any earlier entry with the same
